Completing a PENDING withdrawal that transfers to another account can lose money today. The source account is debited first, and if the account service then refuses to credit the target, that failure is only logged. The transaction is still saved as COMPLETED, so the funds leave one account and never reach the other. When the target refuses the credit, the source debit should be returned and the caller told that the transfer failed, with the transaction left PENDING. If the debit cannot be returned either, the transaction must be held so that a later completion cannot debit the source again.

Completion of a withdrawal goes through WithdrawalCompleteAsync. It posts the amount to the source's decrease-balance endpoint, and a non-success status there throws ValidationException before anything else happens. That part is safe. The trouble is the second half, where a target account is present. It posts the same amount to the target's increase-balance endpoint, and the else branch for a non-success status only writes a console line. The method then returns normally. CompleteTransactionAsync sets the status to COMPLETED and saves it, because as far as it can tell the balance calls succeeded. The comment above the target block says this outright: the refusal does not throw, and the transaction is marked COMPLETED even though the source was already debited.

This can really happen, even though the target was looked up moments earlier. The lookup in CompleteTransactionAsync goes through GetAccountSummaryAsync(Guid), which calls api/accounts/{id}. The credit goes to api/users/{targetUserId}/accounts/{targetId}/increase-balance, using the target owner's UserId and the caller's forwarded Authorization header. The account service probably checks ownership on the user-scoped route, so a transfer to someone else's account could pass the lookup and still be refused on the credit. A network failure between the two posts would also leave the debit standing. In that case HttpRequestException escapes and the transaction stays PENDING, and a retry debits the source again.

Take a concrete case. The source has a balance of 300 and a pending withdrawal of 200 with a target. Under the present lines, the debit succeeds and the source drops to 100. The credit comes back 403 and is logged. The transaction is saved COMPLETED and the caller gets a normal view with status COMPLETED. The 200 belongs to nobody. Under the new lines, the refused credit triggers a compensating increase-balance post of 200 back to the source, and the source returns to 300. The method then throws ValidationException, and per the comments the middleware turns that into a 400. The status is never changed, so the row stays PENDING and can be retried or cancelled.

The compensation has to live inside WithdrawalCompleteAsync, because only that method knows the debit has already gone through. I considered crediting the target first and debiting the source second. That only moves the hole: a refused debit would leave the target with money the source never paid. Debit-first with a compensating credit keeps the existing order and the existing guarantee that a refused debit touches nothing. I also considered doing the reversal in CompleteTransactionAsync after catching an exception. That would make the caller tell apart a failed debit, which needs no reversal, from a failed credit, which does, and currently only the failed debit surfaces as ValidationException while a failed credit surfaces not at all.

The hard case is a failed reversal. Then the source is debited, the target is not credited, and the money cannot be returned automatically. Leaving the row PENDING would be dangerous, because the next complete call would debit the source again. WITHHELD already has exactly the behaviour needed: CompleteTransactionAsync returns a WITHHELD transaction unchanged, without any balance calls. So WithdrawalCompleteAsync will report this case back to its caller. The caller saves the transaction as WITHHELD and then throws ApplicationException, which per the comments becomes a 500. The message says the funds were withdrawn but could not be transferred or returned.

To report that case, the private helper changes from Task to Task<bool>. It returns true when the money moved as asked, which covers a plain withdrawal and a successful transfer. It returns false only when the debit stood, the credit failed and the reversal failed too. A successful reversal throws ValidationException straight from the helper, since nothing remains to be done and the status must stay PENDING. Nothing outside this class calls the helper, so the signature change is contained.

The refund itself is a separate small private helper. It posts the amount to the source's increase-balance route, built the same way as in DepositCompleteAsync, with the same api/users prefix and the same source user ID used for the debit. It returns a bool instead of throwing. I don't reuse DepositCompleteAsync, because that throws ValidationException on failure. Here a failure has to be detected and turned into the WITHHELD path rather than passed on as a 400. The refund helper also catches HttpRequestException and treats it as a failure, so an unreachable account service leads to WITHHELD instead of an unhandled exception that would leave the row PENDING.

I treat the target credit the same way. If PostAsJsonAsync throws HttpRequestException there, the debit has already happened, so the code runs the same reversal. For that I post to a separate HttpResponseMessage? variable, which is null when the request threw. A short failure reason string holds either the status code or the exception message. When the target refuses with a status, the log line still reads "Status code: X", as it does today. The ValidationException message adds that the withdrawn amount was returned to the source.

A second example covers the worst case. The balance is 300 and a withdrawal of 200 has a target. The debit succeeds and the source is at 100. The credit gets a 403, and the compensating credit gets a 503. Today this is indistinguishable from the first example: the row goes COMPLETED and the caller sees success. With the new lines the helper returns false and the row is saved as WITHHELD. The caller gets an ApplicationException saying the funds need review. A second complete call now returns the WITHHELD view without touching any balance, where before it would have thrown NotFoundException because the row was COMPLETED.

One gap remains. CancelTransactionAsync accepts WITHHELD rows and touches no balances. Its comment explains this by saying the pending step moved no money, which is no longer true for a row withheld this way. I won't change what cancel does, since that reaches beyond completion. I will extend its comment to say that such a row still owes the source the debited amount and that cancelling does not repay it. I will also rewrite the comment above the target block, which the change makes false, and the comment at the top of WithdrawalCompleteAsync. The comment at the top of the class gets a sentence describing the reversal and the WITHHELD fallback.

Everything else on the completion path stays as it is. Deposits still go through DepositCompleteAsync unchanged. A plain withdrawal with no target still debits only the source and returns true, so CompleteTransactionAsync saves COMPLETED exactly as before. A refused source debit still throws the same ValidationException with the same message. The WITHHELD early return and the final COMPLETED save keep their wording, and the pending flow is untouched.

If saving WITHHELD itself fails, UpdateTransactionAsync returns null and I throw an ApplicationException naming that failure. The account state is then the same as in the plain failed-reversal case, but the row is still PENDING. Nothing in this service can do better at that point. The message at least says which save failed.

Tests should pin down four outcomes with a stubbed HttpClient handler. First, a successful debit, a refused target credit and a successful refund: this gives ValidationException, three posts in the order decrease, increase on the target, increase on the source, and no call to UpdateTransactionAsync. Second, the same but with the refund also refused: UpdateTransactionAsync is called once with WITHHELD and ApplicationException follows. Third, a target credit that throws HttpRequestException: this runs the refund just like a refused status. Fourth, a plain withdrawal and a successful transfer: both still end COMPLETED with exactly one save.

A test should also check that the refund posts the same decimal amount as the debit, as a bare JSON number, to the source's route, not to the target's. A wrong route there would quietly hand the money to the target owner on the second try.

@@ -3,7 +3,10 @@
  * account microservice reached over the typed HttpClient. A transaction is first stored as
  * PENDING, after the account is fetched and the amount checked. Completing it moves money through
  * the account service's increase-balance and decrease-balance endpoints and only then saves
- * COMPLETED; cancelling just saves CANCELLED, with no balance calls. Failed account lookups throw
+ * COMPLETED; cancelling just saves CANCELLED, with no balance calls. When a transfer's target
+ * refuses the credit after the source was debited, the debit is returned to the source and the
+ * transaction stays PENDING; if that return fails as well, the transaction is saved WITHHELD so it
+ * cannot be completed again. Failed account lookups throw
  * NotFoundException and refused balance changes throw ValidationException, which
  * ErrorHandlerMiddleware turns into JSON errors. Entities are copied field by field into
  * ViewTransactionDto before being returned.
@@ -259,8 +262,23 @@
                 }
             }
             // targetAccount stays null for a plain withdrawal, and then only the source is
-            // debited.
-            await WithdrawalCompleteAsync(account.AccountId, account.UserId, pendingTransaction.Amount, targetAccount);
+            // debited. A refused transfer whose debit was returned throws ValidationException and
+            // leaves the status PENDING; false means the debit could not be returned either.
+            bool fundsSettled = await WithdrawalCompleteAsync(account.AccountId, account.UserId, pendingTransaction.Amount, targetAccount);
+            if (!fundsSettled)
+            {
+                // WITHHELD keeps a later complete call from debiting the source a second time,
+                // since withheld transactions are returned unchanged above.
+                pendingTransaction.TransactionStatus = TransactionStatus.WITHHELD;
+                Transaction withheldTransaction = await transactionRepository.UpdateTransactionAsync(pendingTransaction);
+                if (withheldTransaction == null)
+                {
+                    throw new ApplicationException("Unable to update PENDING Transaction into WITHHELD after a failed transfer!");
+                }
+                Console.WriteLine($"TransactionService: Transfer failed and could not be reversed, Transaction is WITHHELD! " +
+                                  $"TransactionId: {withheldTransaction.TransactionId}");
+                throw new ApplicationException("Funds were withdrawn from the Source Account but could neither be transferred nor returned; the Transaction is WITHHELD for review!");
+            }
         }
         // The status is saved only after the balance calls succeed; if this save fails,
         // ApplicationException is thrown even though the account service has already applied the
@@ -300,7 +318,9 @@
         {
             throw new NotFoundException("Specified Transaction is either already completed or doesn't exist!");
         }
-        // Cancelling touches no balances, because the pending step moved no money.
+        // Cancelling touches no balances, because the pending step moved no money. A transaction
+        // withheld after a failed transfer reversal still owes its source the debited amount, and
+        // cancelling it does not repay that.
         pendingTransaction.TransactionStatus = TransactionStatus.CANCELLED;
         Transaction updatedTransaction = await transactionRepository.UpdateTransactionAsync(pendingTransaction);
         if (updatedTransaction == null)
@@ -407,9 +427,11 @@
     }
 
     // Helper func to complete the PENDING withdrawal. Withdraw from the Source Account and Deposit into the Target Account.
-    private async Task WithdrawalCompleteAsync(Guid sourceAccountId, Guid sourceUserId, decimal amount, AccountDto? targetAccount) {
+    private async Task<bool> WithdrawalCompleteAsync(Guid sourceAccountId, Guid sourceUserId, decimal amount, AccountDto? targetAccount) {
         // Debits the source first; the target is credited only if that succeeds, so a refused
-        // debit leaves both accounts untouched by this call.
+        // debit leaves both accounts untouched by this call. Returns true once the money has moved
+        // as asked, and false only when the debit stands, the target credit failed and returning
+        // the debit to the source failed too.
         Console.WriteLine($"TransactionService: Calling Accounts Microservice to Decrease the AMOUNT in SourceAccount with Account Id {sourceAccountId}");
         var accountServiceUrl = "api/users";
         var url = $"{accountServiceUrl}/{sourceUserId}/accounts/{sourceAccountId}/decrease-balance";
@@ -423,22 +445,55 @@
             Console.WriteLine($"TransactionService: Error occurred while calling Account Service API. Status code: {response.StatusCode}");
             throw new ValidationException($"Account Service refused the balance change. Status code: {response.StatusCode}");
         }
-        // A refused credit to the target is only logged and does not throw, so the caller goes on
-        // to mark the transaction COMPLETED even though the source was already debited.
+        // A refused or failed credit to the target comes after the source was debited, so the
+        // debit is returned to the source before the error is raised and the transaction stays
+        // PENDING; if the return fails too, false tells the caller to withhold the transaction.
         if (targetAccount != null) {
             Console.WriteLine($"TransactionService: Calling Accounts Microservice to Increase the AMOUNT in targetAccount with Account Id {targetAccount.AccountId}");
             accountServiceUrl = "api/users";
             // The path uses the target's own UserId from the lookup, not the caller's.
             url = $"{accountServiceUrl}/{targetAccount.UserId}/accounts/{targetAccount.AccountId}/increase-balance";
             Console.WriteLine($"TransactionService: Url to call Accounts Microservice: {url}");
-            response = await httpClient.PostAsJsonAsync(url, amount);
-            if (response.IsSuccessStatusCode) {
+            HttpResponseMessage? targetResponse = null;
+            string failureReason;
+            try {
+                targetResponse = await httpClient.PostAsJsonAsync(url, amount);
+                failureReason = $"Status code: {targetResponse.StatusCode}";
+            } catch (HttpRequestException ex) {
+                failureReason = $"Request failed: {ex.Message}";
+            }
+            if (targetResponse != null && targetResponse.IsSuccessStatusCode) {
                 Console.WriteLine($"TransactionService: Withdrawal complete and funds transferred to Target Account: {targetAccount.AccountId} is Successful!");
-                var account = await response.Content.ReadFromJsonAsync<AccountDto>();
+                var account = await targetResponse.Content.ReadFromJsonAsync<AccountDto>();
                 Console.WriteLine($"TransactionService: Target Account balance after withdrawal: {account.Balance}");
             } else {
-                Console.WriteLine($"TransactionService: Error occurred while calling Account Service API. Status code: {response.StatusCode}");
-            }
-        }
+                Console.WriteLine($"TransactionService: Error occurred while calling Account Service API. {failureReason}");
+                if (!await RefundSourceAccountAsync(sourceAccountId, sourceUserId, amount)) {
+                    return false;
+                }
+                throw new ValidationException($"Target Account refused the transfer and the withdrawn amount was returned to the Source Account. {failureReason}");
+            }
+        }
+        return true;
+    }
+
+    // Helper func to return a debited amount to the Source Account when the transfer to the Target Account fails.
+    private async Task<bool> RefundSourceAccountAsync(Guid sourceAccountId, Guid sourceUserId, decimal amount) {
+        // Reports failure as false instead of throwing, so the caller can withhold the transaction.
+        Console.WriteLine($"TransactionService: Calling Accounts Microservice to Return the AMOUNT to SourceAccount with Account Id {sourceAccountId}");
+        var accountServiceUrl = "api/users";
+        var url = $"{accountServiceUrl}/{sourceUserId}/accounts/{sourceAccountId}/increase-balance";
+        Console.WriteLine($"TransactionService: Url to call Accounts Microservice: {url}");
+        try {
+            var response = await httpClient.PostAsJsonAsync(url, amount);
+            if (response.IsSuccessStatusCode) {
+                Console.WriteLine($"TransactionService: Withdrawn amount returned to Source Account: {sourceAccountId} is Successful!");
+                return true;
+            }
+            Console.WriteLine($"TransactionService: Unable to return the withdrawn amount to Source Account. Status code: {response.StatusCode}");
+        } catch (HttpRequestException ex) {
+            Console.WriteLine($"TransactionService: Unable to return the withdrawn amount to Source Account. Request failed: {ex.Message}");
+        }
+        return false;
     }
 }
